The checks that ask user code whether a tab change, a range selection change or a shape selection change may go ahead each carry their own copy of the same delicate sequence: raise the event, wait for the handler to finish, read Cancel, swallow exceptions, dispose the arguments. The order matters, and a correction made in one copy can easily miss the others. We want that sequence to exist once for these three checks, with each check keeping only what is specific to it. Nothing may change for handlers: same conditions, same cancel results, same treatment of exceptions.

Three private methods, ActiveTabChangingAsync, RangeSelectionChangingAsync and ShapeSelectionChangingAsync, do one job with different event types. After a guard, each builds its event arguments in a using statement, calls its On... method, awaits WaitForCompletionAsync in a finally block, sets result from Cancel, and discards any exception in an outer catch. Only the arguments type and the On... method differ. The rest is repeated, and it is the part where a small slip alters behaviour.

The nesting looks odd but it carries meaning. The inner finally makes the wait and the reading of Cancel happen even when the handler throws, and the outer catch then drops the exception. Flattening this to a single try and catch, with the wait placed after the On... call, would be shorter but wrong: a handler that throws would skip the wait, and its Cancel would be ignored. So I keep the structure exactly and only stop repeating it.

The shared method takes the event arguments, a delegate that raises the event, one that waits, and one that reads Cancel. I considered typing it against a common base class of the arguments, but these lines do not settle whether such a base exposes both Cancel and the wait. Delegates need only what each check already uses. The one constraint is IDisposable, which the present using statements already prove. Keeping the wait and the Cancel read as separate delegates leaves their order fixed in the shared method, where no single check can get it wrong.

I wrap the wait as an async lambda that awaits WaitForCompletionAsync, so the code asks no more of its return type than today, namely that it can be awaited. The On... call is likewise a lambda, so an override in a subclass is still reached through the normal virtual call if those methods are virtual, as they probably are. The cost is a few delegates and one more async step, paid only once a guard has let the call through.

Take a range selection handler that sets Cancel to true and then throws. Today the finally block waits, result becomes false, the catch drops the exception, and the method returns false. With the shared method the same finally runs, isCanceled returns true, result becomes false, and the check returns false. Now take a handler that returns normally but whose wait throws. Today the assignment from Cancel is never reached, so result keeps its initial true. The shared method also starts from true and skips the assignment, so the change still goes ahead.

Disposal deserves a look because it moves. The arguments are now created in the calling check and handed straight over, and the shared method wraps them in using before anything else can fail. They are still disposed after the wait and after Cancel has been read. An exception from the constructor or from Dispose lies outside the try today and escapes to the caller; that remains so, since both still happen outside the catch. The handler also still runs synchronously within the call, because nothing is awaited before the event is raised.

The guards stay in each check, since they are not the same. The range check skips the event while editing, whereas the shape check does not, and a null shapeRange must still reach the handler. I leave the existing note about null above the new call, where it stays true. The cell edit checks are outside this request; they probably need the edited text back as well, which would call for a different shape. All three methods are private and keep their signatures, so programs that simply construct a WorkbookView and dock it notice nothing.

Tests should pin the behaviour for each of the three events: a plain handler allows the change, Cancel set to true blocks it, Cancel followed by a throw still blocks it, and a throw without Cancel lets it through with no exception escaping. A case where Cancel is set only by code that finishes asynchronously is worth having too, because it proves the value is read after the wait. For shapes, one case should check that a null range still raises the event.

@@ -44,7 +44,21 @@
             if (IsEditingInternal || (!IsSubClassed && ActiveTabChanging == null) || sheet.IsDisposed)
                 return result;
 
-            using (var args = new ActiveTabChangingEventArgs(uiJob, this, sheet, activeTabIndex))
+            result = await RaiseCancelableEventAsync(new ActiveTabChangingEventArgs(uiJob, this, sheet, activeTabIndex),
+                args => OnActiveTabChanging(args), async args => await args.WaitForCompletionAsync(), args => args.Cancel);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a cancelable event, waits for user code to finish and disposes args. Returns
+        /// whether to allow the change.
+        /// </summary>
+        private static async Task<bool> RaiseCancelableEventAsync<TArgs>(TArgs args, Action<TArgs> raiseEvent, Func<TArgs, Task> waitForCompletion, Func<TArgs, bool> isCanceled) where TArgs : IDisposable
+        {
+            bool result = true;
+
+            using (args)
             {
                 try
                 {
@@ -54,16 +68,16 @@
                     // true and the change goes ahead.
                     try
                     {
-                        OnActiveTabChanging(args);
-                    }
-                    finally
-                    {
-                        // need to wait here for user code to finish, so then we
-                        // can set the result and either cancel or allow the change.
-                        await args.WaitForCompletionAsync();
+                        raiseEvent(args);
+                    }
+                    finally
+                    {
+                        // need to wait here for user code to finish, so then we
+                        // can set the result and either cancel or allow the change.
+                        await waitForCompletion(args);
                         // Read only after the wait, so a Cancel set by handler code that finishes
                         // asynchronously is honored.
-                        result = !args.Cancel;
+                        result = !isCanceled(args);
                     }
                 }
                 catch (Exception) { }
@@ -182,24 +196,8 @@
             if (IsEditingInternal || (!IsSubClassed && RangeSelectionChanging == null) || range.IsDisposed)
                 return result;
 
-            using (var args = new RangeSelectionChangingEventArgs(uiJob, this, range))
-            {
-                try
-                {
-                    try
-                    {
-                        OnRangeSelectionChanging(args);
-                    }
-                    finally
-                    {
-                        // need to wait here for user code to finish, so then we
-                        // can set the result and either cancel or allow the change.
-                        await args.WaitForCompletionAsync();
-                        result = !args.Cancel;
-                    }
-                }
-                catch (Exception) { }
-            }
+            result = await RaiseCancelableEventAsync(new RangeSelectionChangingEventArgs(uiJob, this, range),
+                args => OnRangeSelectionChanging(args), async args => await args.WaitForCompletionAsync(), args => args.Cancel);
 
             return result;
         }
@@ -214,24 +212,8 @@
 
             // A null shapeRange still reaches the handler. Only a disposed non-null range skips
             // it.
-            using (var args = new ShapeSelectionChangingEventArgs(uiJob, this, shapeRange))
-            {
-                try
-                {
-                    try
-                    {
-                        OnShapeSelectionChanging(args);
-                    }
-                    finally
-                    {
-                        // need to wait here for user code to finish, so then we
-                        // can set the result and either cancel or allow the change.
-                        await args.WaitForCompletionAsync();
-                        result = !args.Cancel;
-                    }
-                }
-                catch (Exception) { }
-            }
+            result = await RaiseCancelableEventAsync(new ShapeSelectionChangingEventArgs(uiJob, this, shapeRange),
+                args => OnShapeSelectionChanging(args), async args => await args.WaitForCompletionAsync(), args => args.Cancel);
 
             return result;
         }
